The hint star ignores the render queue it is given at setup: the value passed to Initialize is never used. The widget it is meant to follow and its cache field sit unused too. So the star can draw under the NGUI widget it highlights whenever that widget's draw call moves. Every call to SetEffectProperties also makes a fresh material copy that is never released. The star should honour the render queue passed at setup and keep one material of its own, freed with the object. When a target widget is assigned, it should draw just above that widget's draw call.

Today the render queue of the star's particles is touched in one place only. SetEffectProperties copies the renderer's sharedMaterial, sets renderQueue on the copy and assigns it to the renderer's material. Initialize takes a renderQueue parameter, 3000 by default, but only sets the sorting layer name and caches the emission and noise modules. The parameter goes nowhere. The class also declares a renderQueueTarget UIWidget and a private cacheRenderQueue int, and nothing reads either. Update is empty. These pieces look like the start of render queue handling that was never finished.

That gap is the cause of the visible problem. The star sits over inventory slots and tutorial widgets drawn by NGUI, and NGUI gives its draw calls render queues that shift as panels rebuild. A fixed queue on the particles is only right until the widget's draw call moves past it. After that the star draws under the thing it is meant to point at. Initialize(3000), which the tutorial calls, does not even give the fixed 3000. The particles keep whatever queue the shared material has.

The second weakness is in SetEffectProperties. Each call builds a new Material, and the inventory calls it once for the main slot and again for other slots. Three calls leave three material copies, and nothing destroys any of them. The old copy is simply dropped when the renderer gets the next one.

I want one material instance per HintEffect, made lazily the first time a render queue is applied, and destroyed in OnDestroy. Lazy creation matters because I cannot rely on call order. Initialize probably runs before SetEffectProperties in the managers, but that still has to be checked, so neither path may assume the other ran first. The copy is still made from sharedMaterial, so the shared asset is never changed, as now.

On top of that instance I add a public RenderQueue property, the last value applied. Its setter and the Update sync both go through one private apply method. Initialize now ends by setting RenderQueue to its parameter, so Initialize(3000) and Initialize() really put the particles at 3000. SetEffectProperties sets RenderQueue instead of building its own copy, so its third argument behaves as before, without the leak.

For following a widget, Update reads renderQueueTarget.drawCall and its renderQueue, both from NGUI, which the file already uses through UIWidget and TweenRotation. If the target or its draw call is null, Update does nothing. A widget that is not yet drawn has no draw call, and the explicit value stays in force. If the draw call's queue equals cacheRenderQueue, nothing happens either, so the material is not written every frame. Otherwise the new queue is stored in cacheRenderQueue and the particles get that queue plus one, so they draw just above the widget. The check is cheap and the work happens only when the queue changes, which is what the otherwise unused cache field suggests.

I could have the apply method clear cacheRenderQueue so a target re-applies after each manual set. But the setter and the sync both write through the same apply method, so clearing it there would make Update rewrite the material every frame. Instead, an explicit RenderQueue set only resets cacheRenderQueue to 0. Update calls the private apply method directly, so it never clears its own cache. The rule is simple: when renderQueueTarget is assigned and drawn, it wins, and after any explicit set it wins again on the next frame. Draw call queues are probably never 0, so 0 works as "not synced".

Some examples. Say the shared material has queue 3000 and Initialize(3000) runs. Today the particles stay at the shared material's queue and no copy exists. With the change there is one copy at 3000. Say Inventory then calls SetEffectProperties(pos, 66, 3000) twice. Today that makes two fresh materials. With the change the same single copy is set to 3000 twice. Say renderQueueTarget is a widget whose draw call sits at 3005. On the next frame the particles move to 3006 and cacheRenderQueue holds 3005. If the panel rebuilds and the draw call moves to 3010, the particles follow to 3011 one frame later.

Callers notice a few things. Initialize now creates the material copy and sets its queue, where it used to leave the renderer on its shared material. RenderQueue is a new readable and settable property. The copy is destroyed with the component. Every existing call still compiles with the same arguments. Radius, the enable and disable paths and the rotator are untouched. The comment about the copy moves into the helper that now makes it, and stays true.

A test should pin down several things. Initialize(3000) gives a renderer material with queue 3000. Repeated SetEffectProperties calls leave the same material instance on the renderer. With a target widget whose draw call queue is N, one Update makes the material's queue N plus 1. A later explicit RenderQueue set is overridden again on the next Update while the target stays drawn. Destroying the component must also destroy the instance.

@@ -17,7 +17,23 @@
 
     [Space(10)]
     public UIWidget renderQueueTarget;
+    // Last render queue read from renderQueueTarget's draw call; 0 means "not synced yet".
     private int cacheRenderQueue;
+    private Material materialInstance;
+
+    private int renderQueue = 3000;
+    /// <summary>
+    /// Render queue of the particles. While renderQueueTarget is drawn, it takes over on the next frame.
+    /// </summary>
+    public int RenderQueue
+    {
+        get { return renderQueue; }
+        set
+        {
+            cacheRenderQueue = 0;
+            ApplyRenderQueue(value);
+        }
+    }
 
     private ParticleSystem.EmissionModule emitter;
     private ParticleSystem.NoiseModule noise;
@@ -42,12 +58,22 @@
         // them.
         emitter = particles.emission;
         noise = particles.noise;
+        RenderQueue = renderQueue;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (renderQueueTarget == null || renderQueueTarget.drawCall == null)
+            return;
 
+        int targetQueue = renderQueueTarget.drawCall.renderQueue;
+        if (targetQueue == cacheRenderQueue)
+            return;
+
+        cacheRenderQueue = targetQueue;
+        // The particles draw one step above the widget, so the star stays on top of it.
+        ApplyRenderQueue(targetQueue + 1);
     }
 
     public void EnableEffect()
@@ -85,10 +111,31 @@
         transform.localPosition = position;
         particles.transform.localPosition = new Vector3(0, radius, 0);
         Radius = radius;
-        // A copy of the shared material is made, so the new render queue applies only to this
-        // renderer.
-        Material cacheMaterial = new Material(particles.GetComponent<ParticleSystemRenderer>().sharedMaterial);
-        cacheMaterial.renderQueue = renderQueue;
-        particles.GetComponent<ParticleSystemRenderer>().material = cacheMaterial;
+        RenderQueue = renderQueue;
+    }
+
+    private void ApplyRenderQueue(int value)
+    {
+        renderQueue = value;
+        GetMaterialInstance().renderQueue = value;
+    }
+
+    private Material GetMaterialInstance()
+    {
+        if (materialInstance == null)
+        {
+            ParticleSystemRenderer particleRenderer = particles.GetComponent<ParticleSystemRenderer>();
+            // A copy of the shared material is made once, so the render queue applies only to this
+            // renderer.
+            materialInstance = new Material(particleRenderer.sharedMaterial);
+            particleRenderer.material = materialInstance;
+        }
+        return materialInstance;
+    }
+
+    void OnDestroy()
+    {
+        if (materialInstance != null)
+            Destroy(materialInstance);
     }
 }
